The main window's tests check only half of what the State menu and the Options dialog do. Choosing Away is shown to reach a watching client, but returning to Active is never checked. Nothing checks that a client who logs in after the choice still learns Alice's state. Nothing checks that the menu marks only the chosen state. Nothing checks that closing Options without OK leaves the window's settings and the client untouched.

These are the paths users take every day. A regression in any of them would go unnoticed, so the tests should cover them.

The State menu is exercised in two places today. `StateChosenInTheMenuReachesAWatchingClient` starts Alice's window against the server stand-in and logs Bob in as a second client. It adds Alice to Bob's contacts, clicks `menuItemAway`, and pumps until Bob's `ContactStateChanged` handler sees `alice[0].State == "away"`. `ReconnectLogsInAgainActive` clicks Away, reconnects, and pumps until `menuItemActive` is checked. Neither test goes back from Away to Active through the menu. Neither looks at what the other menu item shows. And every watcher in these tests is already online before the state changes.

The Options dialog is exercised only on the OK path. `OptionsLinksOpenTheirPagesAndOkKeepsWhatWasLeftAlone` pins that OK keeps untouched settings and hands the client the Save Password box. `WithoutLoginOptionsOpens` closes the dialog and afterwards checks only that the client is not connected. Nothing covers the other half: a dialog closed without OK must not apply what was changed in it.

These are gaps in the test file, not in the program, so the work is entirely new and sharper cases. No existing check is loosened.

First, I extend the existing state test rather than writing a near copy of it. Its handler assigns `away = alice[0].State == "away"` on every change, so the flag already drops back to false when Alice's state stops reading "away". After the existing `Pump` for `away`, I click `menuItemActive` and pump until `!away`. The original check stays as the first half.

Take Bob's view as an example. Under the present lines the test ends once `alice[0].State` reads "away", the flag is true, and the pump returns. Under the new lines the test goes on. The Active click makes the server send Bob a state change, the handler reruns, `alice[0].State` no longer reads "away", `away` becomes false, and the second pump returns. If Active never reached Bob, the second pump would spin until `Pump` gives up.

The handler's comment says the flag is set only once it reads 'away'. That stays true, but it now also has to say that the flag falls back, so I reword it.

Second, a watcher who arrives after the choice. In a new test Alice clicks Away, and the test pumps until `menuItemAway` is checked. Only then does Bob log in, add her, and pump until `alice[0].State == "away"`.

I am careful about what this can claim. Alice's state command and Bob's login travel on different connections. The list Bob gets may already carry "away", or a `ContactStateChanged` may bring it a moment later. Pumping on the container's state accepts both paths, and the comment says so instead of promising that no change event happens. What it does pin is that a late watcher ends up with Alice's real state rather than a stale default.

I read `menuItemAway` as a `ToolStripMenuItem`, the same way the reconnect test reads `menuItemActive`. Both items probably sit in the same State menu, so the cast should hold.

Third, the marks on the State menu. A new test clicks Away and pumps until `menuItemAway.Checked`, then asserts `menuItemActive` is not checked. It then clicks Active, pumps until `menuItemActive.Checked`, and asserts `menuItemAway` is not checked.

I pump on the chosen item and only assert on the other. The reconnect test's comment says the menu follows the state "once the window hears of it", so the mark may arrive asynchronously. Once the chosen item shows, the other must already be clear.

In the same spirit I add one assertion to `ReconnectLogsInAgainActive`. After its pump sees `menuItemActive` checked, `menuItemAway` must not be, because that test chose Away before reconnecting. Today it would pass even if both items stayed checked.

Fourth, Options closed without OK. I model the new test on the OK test so the contrast is plain. It keeps the registry under `RegistryKeep` and starts with no server and an empty password, as that test does. It sets `Configuration.ZLockOnFullScreen` to true and the first sound's file to "/tmp/connect.wav".

For Save Password I do not assume a default. I record `form.NsClient.Configuration.SavePassword` first, and in the dialog I set `checkBox8` to the opposite value. Then I call `options.Close()` instead of clicking `buttonOk`.

As an example, suppose the client starts with SavePassword false. The box is set true and the dialog closes. Afterwards the client must still report false, ZLockOnFullScreen must still be true, and the sound file must still be "/tmp/connect.wav". Had OK been clicked instead, the existing test shows the client would report true.

A `shown` flag asserts that the Answer callback ran. Without it, a dialog that never opened would make every later assertion pass trivially.

I considered building the close case into `WithoutLoginOptionsOpens`. That test runs without `Start` and without a registry keep, so it has no settings worth checking. It is cleaner to leave it as the smoke test it is and give the close path its own case.

I also considered a cancel button, but no such control name appears in these tests. Closing the form is what the user does with the close box, and it is already the established way to dismiss Options here.

Edge cases. `Click(form, "menuItemOptions")` returns only after the modal dialog closes, as the OK test's comment states, so the assertions after it see the final state. Everything stays inside try/finally with `Exit(form)`, and servers are disposed through `using`, so a failing pump does not leak a window or a stand-in process.

The new server tests log in the same fixed accounts as the existing ones against their own `StandIn`, so they share nothing with one another. The close test uses `RegistryKeep` so its settings do not leak into the next run. The new tests sit next to the tests they complement: the late-watcher case after the first state test, the close case before the OK case, and the menu-mark case before the reconnect test.

@@ -48,13 +48,45 @@
 						AddContacts(bob, "alice_a");
 						UserContainer alice = bob.UserList.GetContainerFromLogin("alice_a");
 						bool away = false;
-						// The handler rereads alice[0].State on each change, and the flag is set
-						// only once it reads 'away'.
+						// The handler rereads alice[0].State on each change, so the flag is true only
+						// while it reads 'away' and falls back once she is active again.
 						bob.ContactStateChanged += delegate { away = alice[0].State == "away"; };
 
 						Click(form, "menuItemAway");
 
 						Pump(delegate { return away; });
+
+						// Choosing Active afterwards must reach Bob too: the flag falls back once
+						// her state no longer reads 'away'.
+						Click(form, "menuItemActive");
+						Pump(delegate { return !away; });
+					}
+				}
+				finally
+				{
+					Exit(form);
+				}
+			}
+		}
+
+		[Fact]
+		public void StateChosenBeforeAWatcherLogsInReachesIt()
+		{
+			using (StandIn server = new StandIn("NetSoulServer.exe"))
+			{
+				MainForm form = Start(server, "alice_a", "alice-pass");
+				try
+				{
+					// Alice goes away before Bob is online at all.
+					Click(form, "menuItemAway");
+					Pump(delegate { return ((ToolStripMenuItem) Field(form, "menuItemAway")).Checked; });
+					using (NetSoulClient bob = LogIn(server, "bob_b", "bob-pass"))
+					{
+						// The pump rereads alice[0].State until it reads 'away', whether the list
+						// Bob gets already has it or a later change brings it.
+						AddContacts(bob, "alice_a");
+						UserContainer alice = bob.UserList.GetContainerFromLogin("alice_a");
+						Pump(delegate { return alice[0].State == "away"; });
 					}
 				}
 				finally
@@ -137,6 +169,46 @@
 		}
 
 		/// <summary>
+		/// File > Options closed without OK: what was changed in the dialog reaches neither the
+		/// window's settings nor the client.
+		/// </summary>
+		[Fact]
+		public void OptionsClosedWithoutOkKeepsTheSettings()
+		{
+			using (new RegistryKeep(@"Software\dotnetSoul"))
+			{
+				// With no server and an empty password, the window never tries to log in.
+				MainForm form = Start(null, "alice_a", "");
+				try
+				{
+					form.Configuration.ZLockOnFullScreen = true;
+					form.SoundHandler.SoundEventList[0].Filename = "/tmp/connect.wav";
+					bool savePassword = form.NsClient.Configuration.SavePassword;
+					bool shown = false;
+					Answer("Options", delegate(Form options)
+					{
+						shown = true;
+						// The Save Password box is turned the other way, then the dialog is
+						// closed as with its close box rather than with OK.
+						((CheckBox) Field(options, "checkBox8")).Checked = !savePassword;
+						options.Close();
+					});
+					Click(form, "menuItemOptions");
+
+					// These run after the click returns, once the modal Options has closed.
+					Assert.True(shown);
+					Assert.True(form.Configuration.ZLockOnFullScreen);
+					Assert.Equal("/tmp/connect.wav", form.SoundHandler.SoundEventList[0].Filename);
+					Assert.Equal(savePassword, form.NsClient.Configuration.SavePassword);
+				}
+				finally
+				{
+					Exit(form);
+				}
+			}
+		}
+
+		/// <summary>
 		/// File > Options: the Chat Window Style and Sounds links open their pages, a sound stays
 		/// when its file dialog is cancelled, and OK keeps what was left alone and hands the client
 		/// the Save Password box.
@@ -203,6 +275,34 @@
 		}
 
 		[Fact]
+		public void TheStateMenuChecksOnlyTheChosenState()
+		{
+			using (StandIn server = new StandIn("NetSoulServer.exe"))
+			{
+				MainForm form = Start(server, "alice_a", "alice-pass");
+				try
+				{
+					ToolStripMenuItem active = (ToolStripMenuItem) Field(form, "menuItemActive");
+					ToolStripMenuItem away = (ToolStripMenuItem) Field(form, "menuItemAway");
+
+					// Each choice is waited for until the window shows it; the other item must
+					// be cleared by then.
+					Click(form, "menuItemAway");
+					Pump(delegate { return away.Checked; });
+					Assert.False(active.Checked);
+
+					Click(form, "menuItemActive");
+					Pump(delegate { return active.Checked; });
+					Assert.False(away.Checked);
+				}
+				finally
+				{
+					Exit(form);
+				}
+			}
+		}
+
+		[Fact]
 		public void ReconnectLogsInAgainActive()
 		{
 			using (StandIn server = new StandIn("NetSoulServer.exe"))
@@ -224,6 +324,7 @@
 				Assert.True(form.NsClient.IsConnected);
 				// The client logs in active again; the State menu says so once the window hears of it.
 				Pump(delegate { return ((ToolStripMenuItem) Field(form, "menuItemActive")).Checked; });
+				Assert.False(((ToolStripMenuItem) Field(form, "menuItemAway")).Checked);
 				Exit(form);
 			}
 		}
